A spine label only reports sensible geometry when its four outline corners were placed in a tidy order. If the second side is dragged in the opposite direction to the first, the frame is drawn and saved as a bow-tie, and the area reported for the label is the same crossed shape. A label with no frame reports an empty containing rectangle, and recomputing its anchor sends it to the image origin, as does having only one point placed. Frames should never cross themselves when avoidable, unframed labels should report their text's area, and anchors should stay put. Placed points must keep their order.

The outline is described by whatever order the points happen to be in. The drawing path hands Points straight to AddPolygon or AddLines, and the containing polygon copies Points as it stands once there are more than two. Nothing asks whether joining the points in that order gives a shape a person would recognise as a frame.

The way dragging fills the list makes a bad order easy to reach. The comment in DragPoint says that with three points a fourth is added, and that at four the third point follows the mouse. So the second side starts at index 3 and ends at index 2. That works out when both sides are dragged the same way, because the end of the first side then joins the end of the second. Dragged the opposite way, the two joining edges cross.

Take a first side from (10, 10) to (110, 10), and a second dragged from (110, 60) back to (10, 60). Points holds (10, 10), (110, 10), (10, 60), (110, 60). Today the polygon joins them in that order, and the edges (110, 10)-(10, 60) and (110, 60)-(10, 10) cross at (60, 35). The location (20, 35), plainly within the intended frame, falls outside the resulting shape. With the new ordering the corners run (10, 10), (110, 10), (110, 60), (10, 60), which is the rectangle that was meant.

The obvious fix is to swap the entries in Points, but I do not want that. The drag writes to index 2 on every move, so a swap halfway through would make the next move pull the wrong corner. Points is also probably what gets serialized, and the image code reads TransformablePoints and assigns it back, so the placement order is something other code may lean on. I therefore derive a separate joined order whenever the outline is read and leave Points alone.

For four points there are three ways to pair them into opposite segments, and when the points are in convex position exactly one pair crosses: the diagonals. If the two joining edges cross, exchanging the last two points turns them into diagonals. If the two dragged sides themselves cross, exchanging the middle two does the same for them. If neither pair crosses, the placement order already gives a simple shape, which includes a frame with a dent in one side, and it stays as it is.

The crossing test is strict: each segment must have the other's ends on opposite sides, with neither end on the line. Corners that coincide or lie in a row therefore never trigger a reorder. That matters at the start of the second side, when the third and fourth points can sit on the same spot. I do the side arithmetic in double because it multiplies differences of float coordinates, and only the sign of the result is used.

When the dragged sides cross each other, neither is an edge of the final frame any more; they become its diagonals. That can make the preview jump as the mouse passes over the first side. I accept this, because the alternative is a frame that still crosses itself, and moving the mouse back restores the other shape since Points has not been touched.

Saving goes through the same drawing path, so a crossed frame will now be stored uncrossed. The way the path is handed to the annotation store does not change, only the sequence of its four corners. An annotation that already holds crossed points is also drawn correctly from now on, without rewriting them. The polygon that the image code takes from a referenced spine label follows the same order, so the drawn frame and the reported area agree.

The second weakness is the label without a frame. GetContainingRectFImageCoords returns the bounds of the drawing path, and with no points that path is empty, so the rectangle is empty even though text is on the image. The containing polygon already handles this by measuring the rendered text, so I move that measurement into one place and let both use it. A label reading "L4" anchored at (200, 150) reports an empty rectangle today; it will report the box measured around its text instead.

I only measure the text for the rectangle when IsValid says that the label is usable, which without points means that text and a non-empty anchor are both set. Otherwise the rectangle stays empty as now, which avoids reporting a box around the origin for a label that has not been placed. The polygon keeps its existing condition of more than two points for using the outline, and keeps building its four corners from the text box otherwise.

The third weakness is ComputeTextAnchor. It handles two and four points explicitly and sends every other count to the centre of the containing rectangle. For one point the path has no lines, so its bounds are empty and the anchor becomes (0, 0). A first point at (40, 30) thus moves the anchor to the image corner until a second one exists. The new code returns the point itself, so the anchor is (40, 30) at that stage.

With no points the same branch overwrites the stored anchor with (0, 0), which is worse, because for an unframed label that anchor is its only position. Recomputing should leave it alone, since there is nothing to compute it from. This guard also matters for the rectangle change: measuring text depends on the anchor, and an anchor computation that in turn asked for the text box would be circular. Keeping zero points out of the computation, and giving one point its own case, means the bounds branch only runs with three points or more than four.

The results for two, three and four points do not move. The four-point anchor is the midpoint of two midpoints, which is the average of the corners whatever order they are joined in. For the rectangle above it is (60, 35) before and after. Three points still use the centre of the path bounds, and assignment still goes through the TextAnchor setter, so Complete is re-evaluated whenever an anchor is computed.

Tests should pin down the opposite-direction frame, the frame whose dragged sides cross, a same-direction frame and a dented one, checking that Points keeps its order in each case. They should also cover an unframed label with a non-empty rectangle around its anchor, an unplaced one with an empty rectangle, and the anchor after recomputing with zero and one point. What still has to be checked is whether any code treats an empty rectangle as the sign of an unframed label; I think that is unlikely, but it is the one result here that such a caller would notice.

@@ -3,6 +3,8 @@
  * when it has text, a non-zero anchor, and either no points or exactly four. Setting Text or
  * TextAnchor, or adding a point, recomputes Complete from that rule. Dragging builds the outline
  * in stages and recomputes the anchor after every move, centring it between the outline points.
+ * Points keeps the order in which the points were placed; drawing, saving and the containing
+ * polygon join four points in an order that does not cross itself.
  * GetLabels yields one centred label at that anchor. With no outline, the anchor is the only
  * transformable point, so transforms move the label itself.
  */
@@ -94,7 +96,8 @@
 		protected override void SaveAnnotationToIOD(IAnnotationStore annotationStore)
         {
             // Saves once Complete is set or the point count reaches GetMaxPoints. The outline path
-            // is stored, then each label's text at its position.
+            // is stored as it is drawn, with crossed corners already sorted out, then each label's
+            // text at its position.
             if (IsFinished())
             {
                 annotationStore.StorePath(GetDrawingPath(), false);
@@ -146,6 +149,12 @@
 
 	    public override RectangleF GetContainingRectFImageCoords()
         {
+            // A free-standing label has no path to measure, so its text box is used. Until it has
+            // both text and an anchor there is nothing on the image, and the rectangle is empty.
+            if (NumPoints == 0)
+            {
+                return IsValid() ? GetTextBounds() : RectangleF.Empty;
+            }
             return GetDrawingPath().GetBounds();
         }
 
@@ -168,14 +177,15 @@
         {
             GraphicsPath path = new GraphicsPath();
             // The outline is closed into a polygon only once Complete is set and more than two
-            // points exist. Before that, the points are drawn as an open polyline.
+            // points exist. Before that, the points are drawn as an open polyline. Both use the
+            // joined order, so the preview and the finished frame have the same corners.
             if (Complete && Points.Count > 2)
             {
-                path.AddPolygon(Points.ToArray());
+                path.AddPolygon(GetOutlinePoints().ToArray());
             }
             else if (Points.Count > 1)
             {
-                path.AddLines(Points.ToArray());
+                path.AddLines(GetOutlinePoints().ToArray());
             }
             return path;
         }
@@ -193,7 +203,8 @@
             // Drag stages: with fewer than two points, a point is added. At two points the second
             // follows the mouse, and at three a fourth is added. At four the third point follows
             // the mouse, and beyond four the last one does. The anchor is recomputed after every
-            // step.
+            // step. Points is never reordered here, so index 2 remains the moving end of the
+            // second side even when the outline is drawn in another order.
             if (Points.Count < 2)
             {
                 AddPoint(newPt);
@@ -229,32 +240,41 @@
 
         public void ComputeTextAnchor()
         {
-            PointF text = new PointF();
-
-            // Two points: the anchor is Midpoint of them at 0.5. Four points: Midpoint at 0.5 of
-            // the first pair's Midpoint and the second pair's Midpoint. Any other count uses the
-            // centre of the drawing path's bounds.
-            if (NumPoints == 2)
-            {
-                text = Midpoint(Points[0], Points[1], 0.5f);
-            }
-            else if (NumPoints == 4)
-            {
-                text = Midpoint(Midpoint(Points[0], Points[1], 0.5f),
-                                              Midpoint(Points[2], Points[3], 0.5f), 0.5f);
-            }
-            else
-            {
-                RectangleF bounds = GetContainingRectFImageCoords();
-                text = new PointF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-            }
-
-            // Goes through the setter, so every recompute also re-evaluates Complete.
-            TextAnchor = text;
-        }
-
-        /// <summary>
-        /// Gets a list of points encompassing the text.
+            // With no outline the anchor is the label's own position. There is nothing to compute
+            // it from, so it is kept.
+            if (NumPoints > 0)
+            {
+                // Goes through the setter, so every recompute also re-evaluates Complete.
+                TextAnchor = GetOutlineCentre();
+            }
+        }
+
+        /// <summary>
+        /// Gets the centre of the outline points placed so far. At least one point is needed.
+        /// </summary>
+        private PointF GetOutlineCentre()
+        {
+            switch (NumPoints)
+            {
+                case 1:
+                    // One point makes no path to measure, so the label sits on the point itself.
+                    return Points[0];
+                case 2:
+                    return Midpoint(Points[0], Points[1], 0.5f);
+                case 4:
+                    // The midpoint of both sides' midpoints does not depend on the joined order.
+                    return Midpoint(Midpoint(Points[0], Points[1], 0.5f),
+                                    Midpoint(Points[2], Points[3], 0.5f), 0.5f);
+                default:
+                    // Any other count uses the centre of the drawing path's bounds.
+                    RectangleF bounds = GetContainingRectFImageCoords();
+                    return new PointF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of points encompassing the text. Outline points are listed in the order in
+        /// which they are drawn, which can differ from the order in which they were placed.
         /// </summary>
         /// <returns>A list of the points still in image coordinates</returns>
         public List<PointF> GetContainingPolyFImageCoords()
@@ -264,28 +284,11 @@
             // the rendered text is used instead.
             if (NumPoints > 2)
             {
-                containingPolygon.AddRange(Points);
+                containingPolygon.AddRange(GetOutlinePoints());
             }
             else
             {
-                // Set up a 4x4 client area of which we can get the text bounds (just to get the relative bounds, so that things that are
-                // CENTERED at the text anchor are relatively close to what we want: we want the text anchor to be centered in the
-                // bottom portion of the identifying spine.
-                Rectangle clientArea = new Rectangle(0, 0, 4, 4);
-                Matrix labelMatrix = AnnotationPolygon.ConvertCoordinates(clientArea, clientArea);
-
-                RectangleF textBounds = RectangleF.Empty;
-                foreach (AnnotationLabel label in GetLabels())
-                {
-                    RectangleF labelBounds = label.GetBoundingRectF(labelMatrix, Font);
-                    // Empty label bounds are skipped, and the first non-empty one seeds the union
-                    // so the zero-sized RectangleF.Empty is never merged in.
-                    if (labelBounds.Size != SizeF.Empty)
-                    {
-                        // Get the aggregate bounds for all the labels
-                        textBounds = textBounds.Size != SizeF.Empty ? RectangleF.Union(textBounds, labelBounds) : labelBounds;
-                    }
-                }
+                RectangleF textBounds = GetTextBounds();
 
                 if (textBounds.Size != SizeF.Empty)
                 {
@@ -301,5 +304,78 @@
             return containingPolygon;
         }
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Gets the box around the rendered text, or an empty rectangle if no label has a size.
+        /// </summary>
+        private RectangleF GetTextBounds()
+        {
+            // Set up a 4x4 client area of which we can get the text bounds (just to get the relative bounds, so that things that are
+            // CENTERED at the text anchor are relatively close to what we want: we want the text anchor to be centered in the
+            // bottom portion of the identifying spine.
+            Rectangle clientArea = new Rectangle(0, 0, 4, 4);
+            Matrix labelMatrix = AnnotationPolygon.ConvertCoordinates(clientArea, clientArea);
+
+            RectangleF textBounds = RectangleF.Empty;
+            foreach (AnnotationLabel label in GetLabels())
+            {
+                RectangleF labelBounds = label.GetBoundingRectF(labelMatrix, Font);
+                // Empty label bounds are skipped, and the first non-empty one seeds the union
+                // so the zero-sized RectangleF.Empty is never merged in.
+                if (labelBounds.Size != SizeF.Empty)
+                {
+                    // Get the aggregate bounds for all the labels
+                    textBounds = textBounds.Size != SizeF.Empty ? RectangleF.Union(textBounds, labelBounds) : labelBounds;
+                }
+            }
+            return textBounds;
+        }
+
+        /// <summary>
+        /// Gets a copy of the outline points in the order in which they are joined. Four points
+        /// that would cross in placement order are rearranged; Points itself is not changed.
+        /// </summary>
+        private List<PointF> GetOutlinePoints()
+        {
+            List<PointF> outline = new List<PointF>(Points);
+            if (outline.Count == 4)
+            {
+                if (SegmentsCross(outline[1], outline[2], outline[3], outline[0]))
+                {
+                    // The two sides were dragged in opposite directions: exchange the ends of the
+                    // second one.
+                    outline.Reverse(2, 2);
+                }
+                else if (SegmentsCross(outline[0], outline[1], outline[2], outline[3]))
+                {
+                    // The dragged sides cross each other: make them the diagonals of the frame.
+                    outline.Reverse(1, 2);
+                }
+            }
+            return outline;
+        }
+
+        private static bool SegmentsCross(PointF a, PointF b, PointF c, PointF d)
+        {
+            return AreOnOppositeSides(a, b, c, d) && AreOnOppositeSides(c, d, a, b);
+        }
+
+        private static bool AreOnOppositeSides(PointF lineStart, PointF lineEnd, PointF first, PointF second)
+        {
+            // A point exactly on the line is on neither side, so touching segments do not cross.
+            double firstSide = GetSide(lineStart, lineEnd, first);
+            double secondSide = GetSide(lineStart, lineEnd, second);
+            return (firstSide > 0 && secondSide < 0) || (firstSide < 0 && secondSide > 0);
+        }
+
+        private static double GetSide(PointF lineStart, PointF lineEnd, PointF pt)
+        {
+            // Only the sign matters: it tells the two sides of the line apart, and 0 is on it.
+            return ((double)lineEnd.X - lineStart.X) * ((double)pt.Y - lineStart.Y)
+                - ((double)lineEnd.Y - lineStart.Y) * ((double)pt.X - lineStart.X);
+        }
+        #endregion
 	}
 }
